When a detailed slide range is given, only its last number is checked against the slide count. A range containing a zero or an out-of-range slide before its last entry gets past the check. Conversion then fails later with the misleading "Unknown object(s)" error instead of the "Please provide range properly" prompt. Every entry should be validated.

Today, when rdbDetailedRange is checked, the handler parses txtSlideRange with RangeParser.Pars and returns silently on null. It then runs a single test: the last element, slideRange[slideRange.Count - 1], must not be greater than ActiveDocObj.Slides.Count. Nothing checks the other entries. Nothing checks that a number is at least 1. An empty list is not caught either, because indexing at Count - 1 then throws. The same check appears twice: once before the working copy is made and once afterwards against the edited copy.

The parsed numbers are later used directly as slide indexes, for example ActiveDocObj.Slides[sn] in the per-slide loop, or they are handed to convert. A bad entry therefore probably surfaces as an exception that lands in the outer catch. The user then sees the generic "Unknown object(s)" stop message rather than being told the range is wrong.

Take a five-slide deck. If the parser yields 0 and 3, the present test compares 3 with 5 and lets the range through. If it yields 2, 9, 4, the present test compares only 4 and also passes. Under the new lines, both ranges fail the check and show "Please provide range properly", as a too-large last entry already does. An empty list now also gets that prompt instead of an index exception.

I keep the validation inline in both places rather than factoring it out. The two blocks already repeat each other line for line, and the second one deliberately re-runs against the edited copy. Each place walks the list with Convert.ToInt32(entry.ToString()), which is the same conversion the old line used, so non-numeric content behaves as before. It requires every value to lie from 1 to Slides.Count, and it requires the list to be non-empty. The message, the this.Show() call and the return stay exactly as they are. The comment that says only the last entry is compared has to be corrected.

The local names live in sibling if-blocks, so reusing them in both places does not clash. A test should pin down that a range whose middle entry exceeds the slide count is refused. It should also check that a zero entry is refused and that a valid range such as 1 to the slide count still converts.

@@ -94,15 +94,22 @@
 				{
 					UserRange = 1;
 
-					// A null result from the parser ends the click with no message here. Only the
-					// last entry of the parsed list is compared with the slide count.
+					// A null result from the parser ends the click with no message here. Every
+					// entry of the parsed list must name an existing slide, from 1 to the slide
+					// count, and an empty list is rejected the same way.
 					slideRange = RangeParser.Pars(txtSlideRange.Text);
 
 					if (slideRange == null)
 					{
 						return;
 					}
-					if (Convert.ToInt32(slideRange[slideRange.Count - 1].ToString()) > ActiveDocObj.Slides.Count)
+					bool rangeValid = slideRange.Count > 0;
+					foreach (object entry in slideRange)
+					{
+						int slideNo = Convert.ToInt32(entry.ToString());
+						rangeValid = rangeValid && slideNo >= 1 && slideNo <= ActiveDocObj.Slides.Count;
+					}
+					if (!rangeValid)
 					{
 						MessageBox.Show(this, "Please provide range properly", "MelraRex Converter");
 						this.Show();
@@ -411,7 +418,7 @@
 				ActiveDocObj.Save();
 				ActiveDocObj.Application.ActiveWindow.ViewType = PowerPoint.PpViewType.ppViewNormal;
 				// The range is parsed and checked again against the edited copy, with the same
-				// silent return on a null result.
+				// silent return on a null result and the same per-entry check.
 				if (rdbDetailedRange.Checked)
 				{
 					UserRange = 1;
@@ -422,7 +429,13 @@
 					{
 						return;
 					}
-					if (Convert.ToInt32(slideRange[slideRange.Count - 1].ToString()) > ActiveDocObj.Slides.Count)
+					bool rangeValid = slideRange.Count > 0;
+					foreach (object entry in slideRange)
+					{
+						int slideNo = Convert.ToInt32(entry.ToString());
+						rangeValid = rangeValid && slideNo >= 1 && slideNo <= ActiveDocObj.Slides.Count;
+					}
+					if (!rangeValid)
 					{
 						MessageBox.Show(this, "Please provide range properly", "MelraRex Converter");
 						this.Show();
